A quest cell that is handed back or reused for another quest can still report the end of the countdown it started for the earlier quest. The list controller then hears that a countdown is over although the cell shows a different quest, possibly one with no time limit, or no quest at all.

A cell should report a countdown's end only while it still shows the quest that countdown was started for, and only once per countdown. A quest that runs out after its cell is released is therefore no longer reported by that cell. Countdowns for quests on display must keep reporting as today.

The cell starts a countdown inside Configure when quest.IsTimeDependent is true, and hands the label two of its own methods, UpdateTimeDependentUI for the ticks and CountdownCompleteCallback for the end. CountdownCompleteCallback goes straight to _controller.OnQuestCountdownComplete(). Nothing in that chain says which quest the countdown belongs to. The callback belongs to the cell, while the countdown belongs to a quest, and the two do not live equally long.

The list controller calls Configure and Cleanup on these cells as collection elements, so one cell very probably serves several quests over its life. Cleanup is the natural moment to let go of the old quest, yet its body is empty. Configure does not help either: for a quest without a time limit it skips the countdown block altogether, so whatever the label was last given stays as it was. Only another time-limited quest calls SetupCountdown again, and even then it is the label that decides what becomes of the earlier countdown.

Take a cell that shows quest A, time-limited with thirty seconds left, and is then cleaned up and configured for quest B, which has no time limit. Under the present lines A's countdown holds a plain reference to CountdownCompleteCallback. If the label is still counting when the thirty seconds are over, that method runs and the controller is told that a countdown is complete, while the cell shows B. The same happens if the cell has been cleaned up and has no new quest yet.

Whether the label really keeps counting in that state depends on CountdownLabel and on whether its object stays active, which still has to be checked. I do not want the cell's correctness to hang on that. The cell knows when its quest changes, so it can decide for itself whether a completion still concerns it, and the answer is then right however the label behaves.

The obvious alternative is to tell the label to stop in Cleanup. The only thing the cell asks of it here is SetupCountdown, and I would be guessing at a stop method. Starting a dummy countdown with empty callbacks merely to displace the old one would be a trick that relies on how the label replaces its state. A boolean such as "a countdown is running" is not enough either: when A is followed by a time-limited quest C, the flag is true again, and a late completion from A would pass as C's.

So I give each countdown a number. The cell keeps the current one in _countdownId, and the callbacks passed to SetupCountdown capture the value that holds when they are created. Retiring a countdown is simply moving the number on. A callback whose captured number no longer matches returns without doing anything. That separates A from C, which a flag cannot do, and it needs nothing new from the label.

With numbers, the first example runs like this. A fresh cell has 0. Configure for A moves it to 1, and A's callbacks capture 1. Cleanup moves it to 2, and Configure for B to 3. When A's countdown ends it presents 1, the cell holds 3, and the controller hears nothing. If the second quest is the time-limited C instead, its callbacks capture 3, its completion matches, and the controller gets its report through the same CountdownCompleteCallback as before.

Configure has to retire the previous countdown as well as Cleanup. A controller may refresh a cell by configuring it again without cleaning it up first, and I do not want to depend on that pairing. Doing it at the very start of Configure also means that everything after it already belongs to the new quest. Two steps of the number between quests are harmless, because only equality matters, and an integer will not come round to an old value in any realistic session.

The order inside the completion handler matters. The controller may react to the report by reloading the list, which can reconfigure this very cell before the call returns. If I retired the countdown after reporting, I would be retiring the one that has only just been started, and its end would be lost. Retiring first avoids that, and it also makes a second completion from the same countdown a no-op: it presents 3 while the cell is at 4. A tick that arrives after the completion is dropped by the same rule.

I put the ticks under the same check, since UpdateTimeDependentUI is where the cell reacts to the time left, and a retired countdown has no business there. The two public methods keep their names and signatures, and CountdownCompleteCallback itself still reports unconditionally, so anything that calls it directly is unaffected. The check sits in private handlers between the label and those methods. The time remaining and the formatter go to the label exactly as now.

One consequence deserves to be stated openly. If a quest runs out after its cell has been released, that cell no longer passes the news on. Today such a report would arrive only by accident, depending on the label still running, so the controller cannot sensibly rely on it. When the quest gets a cell again, Configure starts a countdown from quest.GetTimeRemaining(), and what the label does with a time that is already spent is its own matter, as it is today.

A test should use a controller that counts its completion reports and a label whose callbacks can be fired by hand. It should pin down that A's completion after Cleanup gives no report, that A's completion after Configure for B or C gives none, that C's own completion gives exactly one, and that firing it twice still gives one. A last case should reconfigure the cell from within the report and then check that the new countdown's completion still gets through.

@@ -3,6 +3,8 @@
  * shows badges for new, time-limited, featured and recurring quests. It also starts a countdown
  * for time-limited quests. When the countdown ends or the cell's toggle is touched, the cell
  * reports to its list controller, which relays to the quest view controller.
+ * Cells are reused, so a countdown reports only while the cell still shows the quest it was
+ * started for. Configure and Cleanup both retire the countdown that went before.
  */
 using Belsavel.Core;
 using Belsavel.Quests;
@@ -48,9 +50,17 @@
 	
 	private QuestListCollectionViewController _controller;
 	private bool _selected;
+
+	// Number of the current countdown. The callbacks of each countdown remember the number they
+	// were started under, so those of an earlier quest can be told apart and ignored.
+	private int _countdownId;
 	
 	public void Configure(QuestListItemViewConfig config)
 	{
+		// The cell may be configured again without a Cleanup in between, so the countdown of the
+		// previous quest is retired here as well.
+		RetireCountdown();
+
 		_controller = config.controller;
 		var quest = config.quest;
 		
@@ -72,16 +82,15 @@
 
 		if (quest.IsTimeDependent) 
 		{	
-			_limitedTimer.SetupCountdown(
-				quest.GetTimeRemaining(), 
-				TimeUtils.FormatTwoDigitDHMSString, 
-				UpdateTimeDependentUI,
-				CountdownCompleteCallback);
+			StartCountdown(quest);
 		}
 	}
 	
 	public void Cleanup()
-	{	
+	{
+		// The cell stands for no quest until the next Configure, so a countdown that is still
+		// running has nothing left to report.
+		RetireCountdown();
 	}
 
 	public void UpdateTimeDependentUI(long timeLeft = 0)
@@ -91,6 +100,54 @@
 	public void CountdownCompleteCallback()
 	{
 		_controller.OnQuestCountdownComplete();
+	}
+
+	// Starts the countdown for the quest the cell now shows. Configure has already retired the
+	// previous one, so the current number belongs to this countdown alone.
+	private void StartCountdown(IQuest quest)
+	{
+		var countdownId = _countdownId;
+
+		_limitedTimer.SetupCountdown(
+			quest.GetTimeRemaining(),
+			TimeUtils.FormatTwoDigitDHMSString,
+			timeLeft => OnCountdownTick(countdownId, timeLeft),
+			() => OnCountdownFinished(countdownId));
+	}
+
+	// Makes every countdown started so far stale. The label itself is not stopped; whatever it
+	// still calls back with is ignored.
+	private void RetireCountdown()
+	{
+		_countdownId++;
+	}
+
+	private bool IsCurrentCountdown(int countdownId)
+	{
+		return countdownId == _countdownId;
+	}
+
+	private void OnCountdownTick(int countdownId, long timeLeft)
+	{
+		if (!IsCurrentCountdown(countdownId))
+		{
+			return;
+		}
+
+		UpdateTimeDependentUI(timeLeft);
+	}
+
+	private void OnCountdownFinished(int countdownId)
+	{
+		if (!IsCurrentCountdown(countdownId))
+		{
+			return;
+		}
+
+		// Retire before reporting: the controller may reconfigure this cell while it handles the
+		// report, and the countdown started then must stay current.
+		RetireCountdown();
+		CountdownCompleteCallback();
 	}
 
 	public void OnToggleValueChanged(bool enabled)
